When a caller opens the share popup with its own share arguments, any field it leaves out stays empty. A missing thumbnail, title, description or link goes to the WeChat share as null or blank. It should fall back to the same values the popup uses for its default invite share. That way a caller can override only what it cares about and still get a complete share card.

Today `OnOpen` takes one of two paths. Without a `ShareWidghtArg` it builds the whole default invite: the link comes from the "h5_url" client config plus the `?account=...&userid=...` query, the title is the localized "invite_you_togeter_study", the content is "Let's have fun!" and the thumbnail is the encoded `UI/bg_cashback` texture. With an arg, `SetShareInfo` copies `ShareURL`, `Title`, `Content`, `ShareCallBack` and `ThumbData` as they are. Nothing checks whether they are set. A caller that only wants a custom title and callback must rebuild the invite link and load and encode its own thumbnail, or `ShareWebpage` gets null thumb bytes and an empty URL.

The fix is to move the default construction out of the `else` branch into its own private method and have both paths use it. The no-arg path calls it and then clears `mCallBack` as before. `SetShareInfo` calls it only when at least one of URL, title, content or thumbnail is missing, then overlays every field the arg does provide. I considered always running the defaults first, which is simpler. But it would look up the `ProfileProxy`, load and PNG-encode the texture on every open even when the caller supplies everything. A fully populated arg should keep behaving exactly as now, with no extra work.

"Missing" means `string.IsNullOrEmpty` for the three strings and null or zero length for `ThumbData`, since an empty byte array is no more useful as a thumbnail than null. The callback is not defaulted. A null `ShareCallBack` stays null, which `ShareSuccess` already handles with `?.Invoke()`. Defaults and overrides are resolved field by field, so a caller may supply a URL but no thumbnail and still keep its own URL. The comments about re-reading the link on each open and about encoding the thumbnail travel with the code into the new method. The thumbnail comment needs rewording because encoding now happens whenever defaults are needed, not only on an arg-less open.

Take an arg with ShareURL "x", Title "T", Content "C" and ThumbData null. Today `mThumbData` ends up null and the share card has no image. With the new lines, the defaults run and then "x", "T" and "C" overwrite URL, title and content, so only the thumbnail keeps the bundled `bg_cashback` bytes. Now an arg that sets every field, with a non-empty thumbnail. Today its values are copied and nothing else happens. Under the new lines the check finds nothing missing, the defaults never run, and the result is identical. The no-arg path gives the same URL, title, content, thumbnail and null callback as before.

A test should pin three cases: a fully populated arg is copied untouched, a partially populated arg keeps its own values and fills only the gaps, and an arg-less open still produces the invite link with a single query suffix. `CashBackShareWidget` derives from this class and calls `base.OnOpen`, so it picks up the fallback automatically. It probably passes complete args, which the full-arg case keeps unchanged.

@@ -80,18 +80,8 @@
             }
             else
             {
-                // The link is re-read on every open because += appends the query. Without this
-                // re-read, account parameters would pile up across opens.
-                mShareURL = Singletons<AssetBundlesManager>.Instance.GetClientConfig("LocalSystem").GetStringValue("h5_url");
-                mProxy = ApplicationExtensions.GetDataProxy<ProfileProxy>();
-                mParamName = string.Format("?account={0}&userid={1}", mProxy.ClientAccountID, mProxy.UserId);
-                mShareURL += mParamName;
-                mTitle = "invite_you_togeter_study".ToLocalsLanguage();
-                mContent = "Let's have fun!";
+                SetDefaultShareInfo();
                 mCallBack = null;
-                // Loads the texture from Resources and encodes it to PNG bytes on every default
-                // open.
-                mThumbData = UnityEngine.Resources.Load<Texture2D>("UI/bg_cashback").EncodeToPNG();
             }
 
             if(m_ViewEffect != null)
@@ -107,13 +97,40 @@
             }
         }
 
+        private void SetDefaultShareInfo()
+        {
+            // The link is re-read every time because += appends the query. Without this
+            // re-read, account parameters would pile up across opens.
+            mShareURL = Singletons<AssetBundlesManager>.Instance.GetClientConfig("LocalSystem").GetStringValue("h5_url");
+            mProxy = ApplicationExtensions.GetDataProxy<ProfileProxy>();
+            mParamName = string.Format("?account={0}&userid={1}", mProxy.ClientAccountID, mProxy.UserId);
+            mShareURL += mParamName;
+            mTitle = "invite_you_togeter_study".ToLocalsLanguage();
+            mContent = "Let's have fun!";
+            // Loads the texture from Resources and encodes it to PNG bytes each time the
+            // defaults are needed.
+            mThumbData = UnityEngine.Resources.Load<Texture2D>("UI/bg_cashback").EncodeToPNG();
+        }
+
         private void SetShareInfo(ShareWidghtArg arg)
         {
-            mShareURL = arg.ShareURL;
-            mTitle = arg.Title;
-            mContent = arg.Content;
+            // Fields the arg leaves empty fall back to the default invite values; the defaults
+            // are only built when at least one field is missing.
+            bool hasThumb = arg.ThumbData != null && arg.ThumbData.Length > 0;
+            if (string.IsNullOrEmpty(arg.ShareURL) || string.IsNullOrEmpty(arg.Title)
+                || string.IsNullOrEmpty(arg.Content) || !hasThumb)
+            {
+                SetDefaultShareInfo();
+            }
+            if (!string.IsNullOrEmpty(arg.ShareURL))
+                mShareURL = arg.ShareURL;
+            if (!string.IsNullOrEmpty(arg.Title))
+                mTitle = arg.Title;
+            if (!string.IsNullOrEmpty(arg.Content))
+                mContent = arg.Content;
+            if (hasThumb)
+                mThumbData = arg.ThumbData;
             mCallBack = arg.ShareCallBack;
-            mThumbData = arg.ThumbData;
         }
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
